The format file box on the import selector is a dead end. It accepts typing, but the text is ignored, and a path chosen with "Öffnen" or set by the form never appears in it. Users cannot tell which format an import will use, or may trust a path that is not in effect.

The box should show the path in effect and accept a typed or pasted path or a single dropped XML file. It should mark a path that is incomplete, invalid or missing, without blocking anything. "Öffnen" should start in the current file's folder. Existing callers must keep working.

The path that counts is `_OrgImportDefinition`. The property setter and both `SetImportDefinition` overloads assign it, and none of those assignments touches `txtImportFormatFile`. The only event wired on the box is `EditorButtonClick`, so text entered there has no route back to the field either. The box and the value used by the import are two unrelated things that happen to sit under one label.

That is worse than a missing convenience, because the control invites a wrong belief. Someone types a path, sees it in the box, starts the import, and `ConvertToDataTable` reads whatever `_OrgImportDefinition` held before. If nothing was set, the failure message names an empty path while the box displays a full one. If something was set, the import runs with a different format and says nothing about it.

Take a concrete input. The form has set `D:\Import\Alt.xml` and the user pastes `"D:\Import\Neu.xml"` with the quotation marks that Explorer's copy-as-path adds. Under the present lines the box is empty before the paste, shows the quoted text afterwards, and the import still uses `D:\Import\Alt.xml`. Under the new lines the box first shows the old path, and on leaving it or pressing Enter the text is trimmed of blanks and quotation marks. `_OrgImportDefinition` becomes `D:\Import\Neu.xml`, and the box shows exactly that.

I want a single place where the path changes, so I introduce `ApplyFormatFile` and send the setter and both overloads through it. It stores the value, writes it into the box, and refreshes the mark. A null path stays null in the field and only the box receives an empty string, so a caller that reads `OrgImportDefinition` back gets what it stored.

The obvious alternative is a `TextChanged` handler that copies the text into the field at every keystroke. I decide against it because each half-typed path would become the definition, and the existence check would run for every character, which is unpleasant on a network share. Taking the text over when the user leaves the box or presses Enter matches how people finish an entry. It also gives one clear moment at which to clean up the quotation marks.

Committing at a moment needs a way to tell user input from text the control wrote itself. Comparing the box with `_OrgImportDefinition` is fragile: a null path would look different from an empty box, and the editor might normalise what it is given. So `_ShownFormatFile` remembers the text read back after the last write. If the box still holds that, nothing was typed and the stored path is left alone, though the mark is refreshed in case the file has appeared or vanished in the meantime.

Leaving the box is not enough on its own. The buttons sit inside the editor, so clicking "Bearbeiten" probably does not move focus away, and a form's default button can swallow Enter before the box sees it. I therefore take over pending text at the start of `txtImportFormatFile_EditorButtonClick` and again at the start of `ConvertToDataTable`. The second call is guarded with `InvokeRequired`: the method takes a status publisher, so a host may run it on a worker thread, and there the control must not be touched.

The mark needs a check that survives arbitrary text. `CheckFormatFile` already rejects null and relative paths, but it hands everything else straight to `Path.IsPathRooted`, which on .NET Framework throws `ArgumentException` for characters such as `|`. That matters once people can type into it. `HasCompleteFormatPath` looks for invalid characters first and only then asks whether the path is rooted, and `CheckFormatFile` builds on it.

With `Neu.xml` typed on its own, the new lines store `Neu.xml` and mark the box as invalid or incomplete. With `D:\Import\Fehlt.xml` the path is complete but the file is absent, so the mark says it was not found. An empty box carries no mark, because no choice is not a wrong choice. For the mark I use an `ErrorProvider` placed in `components`. Its icon goes on the left, because the box fills the rest of its panel and an icon on the right would fall outside it.

The mark informs and does not veto. `SetImportDefinition` accepts any string today, and `FImportCreditNotes` hands it `info.ImportDefinitionFile`, which for all I know may be relative and still resolve when it is read. Refusing such a value would break a working import, so the path is stored unchanged and the existing exception in `ConvertToDataTable` remains the place where an unreadable format file stops the work. Such a form would now show an icon for a relative path, which is acceptable as a hint.

Setting a path now also touches the file system, which the old comment on the string overload explicitly ruled out, so that comment has to change. To keep the cost away from forms that hide the definition panel, the existence check runs only while `_ShowImportDefinitionSelector` is true. The setter of that property then has to refresh the mark, otherwise a path set while the panel is hidden would appear unmarked when it is shown.

Dropping a file is the other natural way to fill a path box. I accept exactly one file with the extension `.xml`, in any letter case, which is the same limit the "Öffnen" dialog sets with its filter. Everything else shows the no-drop cursor. A dropped file goes through the string overload, as the dialog's result does, so a mapping config set by the caller stays in effect in both cases. The dialog itself also gains a starting folder, taken from the current path only when that folder exists, so a stale path leaves the dialog's usual behaviour alone.

The compatibility risk is small. Both overloads keep their signatures, including the empty default of the raw value, so `FImportCreditNotes` compiles as before and `FImportBase` can keep its field. What a host can notice is that the box now displays the path it sets, that `OrgImportDefinition` may return something the user entered, and that a mark may appear. Those are the intended effects.

A test should set a path and find it in the box, then change the text, run the conversion without moving focus and confirm the new format file is read. It should pin that a null path stays null when the box is left untouched, that quotation marks are stripped, and that text containing `|` gives a mark and no exception. For drops it should cover one XML file, two XML files and one text file, with only the first accepted. The hidden panel deserves a case as well: no mark while hidden, and the right one as soon as it is shown.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a data file and an XML format file, and turns the data file into a DataTable.
- * The format file path is kept in _OrgImportDefinition and is set by SetImportDefinition or the
- * Open button. A DataTableMappingConfig can be supplied through the second SetImportDefinition
+ * The format file path is kept in _OrgImportDefinition and is shown in the format file box. It is
+ * set by the caller, by the Open button, by typing into the box or by dropping an XML file on it.
+ * A DataTableMappingConfig can be supplied through the second SetImportDefinition
  * overload. ConvertToDataTable first checks that a mapping config can be obtained and that the
  * data file exists. It then builds an empty destination table from DataTableTemplate or from the
  * format file's field descriptors, reads the format file again and fills the table through
@@ -43,6 +44,7 @@
     private Infragistics.Win.Misc.UltraLabel lblFormatFile;
     private System.Windows.Forms.Panel pnlDataFile;
     private System.Windows.Forms.Panel pnlDefinitionFile;
+    private System.Windows.Forms.ErrorProvider formatFileErrorProvider;
     private FileSelector fileSelectorImportFile;
     private ElviZa.AppStyle.AppStyleManager appStyleManager1;
 
@@ -106,7 +108,7 @@
     public string OrgImportDefinition
     {
         get { return _OrgImportDefinition; }
-        set { _OrgImportDefinition = value; }
+        set { ApplyFormatFile(value); }
     }
     /// <summary>
     /// Resolution order: FileSelectorToUse, then the embedded fileSelectorImportFile, else null.
@@ -152,6 +154,8 @@
       {
         _ShowImportDefinitionSelector = value;
         this.pnlDefinitionFile.Visible = value;
+        // The format file is not checked while the panel is hidden, so catch up here.
+        UpdateFormatFileMark();
       }
     }
 
@@ -221,14 +225,13 @@
     }
 
     /// <summary>
-    /// Stores only the path. It neither reads nor checks the file, and it leaves any override
-    /// config in place, so GetMappingConfig keeps returning the override.
+    /// Stores the path and shows it in the format file box. A path that is incomplete or leads to
+    /// no file is marked there, but it is stored all the same. Any override config is left in
+    /// place, so GetMappingConfig keeps returning the override.
     /// </summary>
     public void SetImportDefinition(string x_ImportDefinition)
     {
-      string sFormatFile = x_ImportDefinition;
-
-      _OrgImportDefinition = sFormatFile;
+      ApplyFormatFile(x_ImportDefinition);
     }
 
     /// <summary>
@@ -238,13 +241,93 @@
     public void SetImportDefinition(DataTableMappingConfig x_ImportDefinition, string x_ImportDefinitionRaw="")
     {
       _OverrideImportDefinition = x_ImportDefinition;
-      _OrgImportDefinition = x_ImportDefinitionRaw;
+      ApplyFormatFile(x_ImportDefinitionRaw);
     }
 
     #region import mapping support
 
+    /// <summary>
+    /// Text of the format file box after _OrgImportDefinition was last written to it. Any other
+    /// text in the box was entered by the user and has not been taken over yet.
+    /// </summary>
+    private string _ShownFormatFile = "";
+
+    /// <summary>
+    /// Every change of the format file path goes through here, so that the path, the box and the
+    /// error mark agree.
+    /// </summary>
+    private void ApplyFormatFile(string x_FormatFile)
+    {
+      _OrgImportDefinition = x_FormatFile;
+
+      this.txtImportFormatFile.Text = x_FormatFile ?? "";
+      // Read back instead of remembering the argument, in case the editor alters the text.
+      _ShownFormatFile = this.txtImportFormatFile.Text;
+
+      UpdateFormatFileMark();
+    }
+
+    /// <summary>
+    /// Takes over a path the user has entered in the box. Without user input the path stays as it
+    /// is, and only the mark is refreshed.
+    /// </summary>
+    private void CommitTypedFormatFile()
+    {
+      string sText = this.txtImportFormatFile.Text;
+      if (sText == _ShownFormatFile)
+      {
+        UpdateFormatFileMark();
+        return;
+      }
+
+      // A path copied from the Explorer is often enclosed in quotation marks.
+      SetImportDefinition(sText.Trim().Trim('"'));
+    }
+
+    private void txtImportFormatFile_Leave(object sender, EventArgs e)
+    {
+      CommitTypedFormatFile();
+    }
+
+    private void txtImportFormatFile_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        CommitTypedFormatFile();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void txtImportFormatFile_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = (GetDroppedFormatFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void txtImportFormatFile_DragDrop(object sender, DragEventArgs e)
+    {
+      string sFormatFile = GetDroppedFormatFile(e);
+      if (sFormatFile != null)
+        SetImportDefinition(sFormatFile);
+    }
+
+    /// <summary>
+    /// Returns the dragged file if it is exactly one XML file, else null.
+    /// </summary>
+    private string GetDroppedFormatFile(DragEventArgs e)
+    {
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+        return null;
+
+      bool bIsXml = string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase);
+      return bIsXml ? files[0] : null;
+    }
+
     private void txtImportFormatFile_EditorButtonClick(object sender, EditorButtonEventArgs e)
     {
+      // The buttons belong to the box, so a click on them need not raise Leave.
+      CommitTypedFormatFile();
+
       // The keys match the EditorButton keys created in InitializeComponent. Any other key is
       // ignored.
       switch (e.Button.Key)
@@ -264,6 +347,10 @@
         ofd.DefaultExt = ".xml";
         ofd.Filter = "XML-Formatdateien|*.xml";
         ofd.Multiselect = false;
+        // Start next to the current format file, if its folder exists.
+        string sFolder = GetFormatFileFolder();
+        if (sFolder != null)
+          ofd.InitialDirectory = sFolder;
         if (ofd.ShowDialog(this.ParentForm) == DialogResult.OK)
         {
           // The chosen path goes through the string overload, so a previously set override config
@@ -302,20 +389,58 @@
     }
 
     /// <summary>
-    /// Accepts only an absolute path. A relative path is rejected before any file check.
+    /// True for a rooted path. Invalid characters are looked for first, because Path.IsPathRooted
+    /// can throw ArgumentException on them and the user may type anything.
+    /// </summary>
+    private bool HasCompleteFormatPath()
+    {
+      string sFormatFile = this._OrgImportDefinition;
+      if (string.IsNullOrEmpty(sFormatFile))
+        return false;
+
+      if (sFormatFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        return false;
+
+      return Path.IsPathRooted(sFormatFile);
+    }
+
+    /// <summary>
+    /// Folder of the current format file, or null if there is no such folder.
+    /// </summary>
+    private string GetFormatFileFolder()
+    {
+      if (!HasCompleteFormatPath())
+        return null;
+
+      string sFolder = Path.GetDirectoryName(this._OrgImportDefinition);
+      return Directory.Exists(sFolder) ? sFolder : null;
+    }
+
+    /// <summary>
+    /// Marks the box when the path in effect cannot be right. The mark is only a hint, it blocks
+    /// nothing. An empty path and a hidden panel get no mark.
+    /// </summary>
+    private void UpdateFormatFileMark()
+    {
+      string sMark = "";
+      if (_ShowImportDefinitionSelector && !string.IsNullOrEmpty(_OrgImportDefinition) && !CheckFormatFile())
+      {
+        if (HasCompleteFormatPath())
+          sMark = "Die Formatdatei wurde nicht gefunden.";
+        else
+          sMark = "Der Pfad der Formatdatei ist ungültig oder unvollständig.";
+      }
+
+      // An empty text removes the icon.
+      this.formatFileErrorProvider.SetError(this.txtImportFormatFile, sMark);
+    }
+
+    /// <summary>
+    /// Accepts only a rooted path. A relative or invalid path is rejected before any file check.
     /// </summary>
     private bool CheckFormatFile()
     {
-        string sFormatFile = this._OrgImportDefinition;
-        if (_OrgImportDefinition == null)
-            return false;
-
-      if (!Path.IsPathRooted(sFormatFile))
-      {
-        return false;
-      }
-      else
-        return Support.GetFileExistsFlag(sFormatFile);
+      return HasCompleteFormatPath() && Support.GetFileExistsFlag(this._OrgImportDefinition);
     }
 
     private bool CheckImportFile()
@@ -404,6 +529,11 @@
 
     public DataTable ConvertToDataTable(StatusPublisherHelper x_Sph)
     {
+      // Text may still be pending in the format file box if the focus has not left it. On a worker
+      // thread the control must not be touched.
+      if (!this.InvokeRequired)
+        CommitTypedFormatFile();
+
       // The config is only checked for null here. The import itself uses the format file's field
       // descriptors.
       DataTableMappingConfig oMappingConfig = GetMappingConfig();
@@ -473,6 +603,7 @@
       this.fileSelectorImportFile = new FileSelector();
       this.lblImportFile = new Infragistics.Win.Misc.UltraLabel();
       this.appStyleManager1 = new ElviZa.AppStyle.AppStyleManager();
+      this.formatFileErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.pnlDefinitionFile.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.txtImportFormatFile)).BeginInit();
       this.pnlDataFile.SuspendLayout();
@@ -501,7 +632,17 @@
       this.txtImportFormatFile.Name = "txtImportFormatFile";
       this.txtImportFormatFile.Size = new System.Drawing.Size(300, 21);
       this.txtImportFormatFile.TabIndex = 1;
+      this.txtImportFormatFile.AllowDrop = true;
       this.txtImportFormatFile.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.txtImportFormatFile_EditorButtonClick);
+      this.txtImportFormatFile.Leave += new System.EventHandler(this.txtImportFormatFile_Leave);
+      this.txtImportFormatFile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtImportFormatFile_KeyDown);
+      this.txtImportFormatFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtImportFormatFile_DragEnter);
+      this.txtImportFormatFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtImportFormatFile_DragDrop);
+      // 
+      // formatFileErrorProvider
+      // 
+      this.formatFileErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.formatFileErrorProvider.SetIconAlignment(this.txtImportFormatFile, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
       // 
       // lblFormatFile
       //
